When a VISA Memory Allocation block is converted, the boolean constant for its 32-bit region input is placed on the diagram before the replacement method call exists. If that call is never produced, or lacks the expected terminal, the converted VI is left with a stray true constant attached to nothing. The error for a missing terminal also doesn't say which terminal was expected.

A constant should appear only when there is a terminal to wire it to, and a missing terminal should be named in the error. Blocks that convert properly today must keep their true constant.

TransformAsync does two things in a fixed order. It first calls ClassicConversionHelpers.CreateBooleanConstant with the primitive's bounds, and only then calls AddVIMethodCallToDiagramAsync, passing a callback that receives the new method call. The callback gets the finished constant as its literal argument and looks for the terminal whose TerminalIdentifier equals NGRequire32BitRegionTerminalId, which is "L3". The constant therefore exists before anyone knows whether there is something to wire it to.

That order is the cause of the problem. If AddVIMethodCallToDiagramAsync fails, or never reaches its callback, nothing in this code takes the constant away again. The same holds when the callback does run but First finds no match: it throws, and the constant stays behind unwired. A user who opens such a VI finds a true constant with no hint of where it came from.

The remedy is to make the lookup come first and the creation second, both inside the callback. The callback already receives obj and context and uses neither for the lookup, and these are exactly what CreateBooleanConstant needs: context.VirtualInstrument, context.Host and obj.Bounds. The alternative is to keep the early creation and delete the constant on failure. That needs a cleanup path for every way the conversion can fail, including failures inside the base class, whereas creating the constant late needs none.

Take a method call whose terminals include "L3". Under the present lines the constant is created with true at obj.Bounds, the call is added, First returns the terminal, and the transaction that follows wires the two. Under the new lines the call is added, the same terminal is found, and a constant with the same value and the same bounds is then created and handed to the same transaction. The only difference is the moment of creation. I keep the local names literal and linkedVariableTerminal, so that transaction needs no change.

Now take a method call that offers only "L0", "L1", "L2", "R0", "R1" and "R2". Today the constant is created, First throws an InvalidOperationException that only says no element matched, and the constant remains. Under the new lines FirstOrDefault gives null, and an InvalidOperationException is thrown whose text names VISA Memory Allocation and terminal 'L3', with no constant created. I keep the exception type because a handler further up may depend on it. I also prefer throwing to skipping the constant quietly: the converted call would then run without its compatibility setting, and nobody would be told. The program registers this transformer for PrimitiveId.Allocate with those same six identifiers, so "L3" is not part of the registered mapping, and this callback is probably the only place that would notice its absence.

The value itself also needs a proper home. At present it is a local variable, requireDMA, whose comments explain that it is always true for compatibility. Once creation moves into the callback, that explanation would sit far from its use, so I make the value a private constant, Require32BitRegion, next to the terminal identifier it belongs to. The constructor keeps its signature, so the registration compiles as it is.

One assumption has to be checked: CreateBooleanConstant must be callable from the callback. It is called today with no transaction opened around it in TransformAsync, so it probably manages its own. The callback in turn starts its wiring through TransactWhenPossible, which suggests that it is a suitable place for changing the model. A conversion of a VI with one allocation block would confirm this.

Tests should pin down both outcomes. A normal conversion should yield exactly one true constant, wired to "L3". A target without that terminal should raise an InvalidOperationException whose message contains L3, and the diagram should hold no boolean constant afterwards. A third case, where adding the method call itself fails, should also leave no constant. I would not claim more than that, because a failure during the wiring transaction itself comes after creation and can still leave a constant behind.

@@ -10,7 +10,8 @@
 namespace NationalInstruments.Restricted.Visa.Conversion
 {
     /// <summary>
-    /// Represents VISA Memory Allocation function
+    /// Converts the VISA Memory Allocation function to a method call whose 32-bit region input is
+    /// wired to a boolean constant.
     /// </summary>
     internal class VisaMemoryAllocationTransformer : BasePrimitiveTransformer
     {
@@ -18,6 +19,13 @@
         /// Identifier of the require 32-bit region terminal on the new method call.
         /// </summary>
         private const string NGRequire32BitRegionTerminalId = "L3";
+
+        /// <summary>
+        /// Value of the constant wired to the 32-bit region terminal. It is true for every block,
+        /// regardless of how the old block was wired, to always handle it in compatibility mode.
+        /// </summary>
+        private const bool Require32BitRegion = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VisaMemoryAllocationTransformer"/> class.
         /// </summary>
@@ -29,13 +37,25 @@
         }
 
         /// <summary>
-        /// Wires the boolean constant to the 32-bit region input once the method call's terminals
-        /// exist; First throws if the identifier is absent.
+        /// Creates the boolean constant for the 32-bit region input and wires it, once the method
+        /// call's terminals exist.
         /// </summary>
-        private void WireConstantAfterTerminalResolved(Primitive obj, BasicObjectConversionContext context, Literal literal, MethodCall methodCall)
+        /// <param name="obj">The primitive being converted; its bounds place the constant.</param>
+        /// <param name="context">The context in which the heap is being converted.</param>
+        /// <param name="methodCall">The method call that replaces the primitive.</param>
+        /// <exception cref="InvalidOperationException">The method call has no 32-bit region terminal.</exception>
+        private void AddConstantAfterTerminalResolved(Primitive obj, BasicObjectConversionContext context, MethodCall methodCall)
         {
-            // give time for signal to be resolved to terminal
-            var linkedVariableTerminal = methodCall.Terminals.First(t => t.TerminalIdentifier == NGRequire32BitRegionTerminalId);
+            // Look the terminal up before creating the constant, so that a method call without it
+            // leaves no unwired constant on the diagram.
+            var linkedVariableTerminal = methodCall.Terminals.FirstOrDefault(t => t.TerminalIdentifier == NGRequire32BitRegionTerminalId);
+            if (linkedVariableTerminal == null)
+            {
+                throw new InvalidOperationException(
+                    "VISA Memory Allocation has no terminal '" + NGRequire32BitRegionTerminalId + "' for the 32-bit region constant.");
+            }
+
+            Literal literal = ClassicConversionHelpers.CreateBooleanConstant(context.VirtualInstrument, context.Host, Require32BitRegion, obj.Bounds);
 
             methodCall.TransactionManager.TransactWhenPossible("Wire a boolean constant to VISA Memory Allocation", TransactionPurpose.Convert,
                 () =>
@@ -58,14 +78,9 @@
         /// <returns>Task that resolves when the transformer has "converted" the object.</returns>
         public override Task TransformAsync(NationalInstruments.Conversion.Classic.Heap.Primitive obj, BasicObjectConversionContext context)
         {
-            // add the requireDMA32bitRegion parameter
-            bool requireDMA = true; // always handle in compatibility mode
-            // The constant is always true and is created for every block, regardless of how the
-            // old block was wired.
-            var requireDMAConstant = ClassicConversionHelpers.CreateBooleanConstant(context.VirtualInstrument, context.Host, requireDMA, obj.Bounds);
-
-            // add node and wire constant afterwards
-            return AddVIMethodCallToDiagramAsync(obj, context, methodCall => this.WireConstantAfterTerminalResolved(obj, context, requireDMAConstant, methodCall));
+            // add node first; the constant for the requireDMA32bitRegion parameter is created and
+            // wired afterwards, when there is a terminal to receive it
+            return AddVIMethodCallToDiagramAsync(obj, context, methodCall => this.AddConstantAfterTerminalResolved(obj, context, methodCall));
         }
     }
 }
